GetRoofEdgeList spells out the same walk over a surface's edge rays twice, once for roof surfaces and once for dormer surfaces. Keep that walk in one place so that roof and dormer totals cannot drift apart, with no change to the resulting list.

Two inner loops in GetRoofEdgeList do the same job. One runs over roofSurface.RoofSurface.GetEdges(true).Rays and passes each ray to Tread with values. The other runs over surface.RoofSurface.GetEdges(true).Rays and passes each ray to Tread with values2. Only the surface variable and the totals object differ. The true argument to GetEdges and the choice of Rays are therefore decided twice, and someone who adjusts one loop could easily leave the other behind. Roof totals and dormer totals would then be measured over different sets of edges.

I want one private method that takes a BaseRoofSurface and a CommonValues and does the walk. Tread already accepts both values and values2 through its CommonValues parameter, so the new method can use the same parameter type without an overload or a cast. It sits next to Tread, because it is only the per-surface step above Tread's per-edge step.

I leave the conditions around the loops where they are. The roof condition also calls FindParent to skip surfaces that belong to a dormer, while the dormer condition only tests RoofSurface against null. Merging the whole blocks would need a flag to tell the two cases apart, and that would be harder to read than the present conditions. The consequence is that the new method relies on its caller having checked RoofSurface, so its comment should say so.

For a roof surface with four rays outside any dormer, Tread runs four times with values today, and it still does so in the same order afterwards. A dormer surface whose RoofSurface is null gives no Tread calls either way, because the check comes before the walk. RoofEdgeListData and RoofEdgeListExport both call GetRoofEdgeList, whose signature and result stay the same. A useful test would use a roof with one dormer and pin down that each surface's edges are counted once, in the right totals object.

@@ -62,10 +62,7 @@
                     // with no RoofSurface geometry add nothing.
                     if ((roofSurface.FindParent(typeof(BaseDormerShape)) == null) && (roofSurface.RoofSurface != null))
                     {
-                        foreach (RayXYZ gxyz in roofSurface.RoofSurface.GetEdges(true).Rays)
-                        {
-                            this.Tread(gxyz, values);
-                        }
+                        this.TreadEdges(roofSurface, values);
                     }
                 }
                 // Dormer numbering restarts at 1 for every roof.
@@ -84,10 +81,7 @@
                         // searched for under the dormer itself.
                         if (surface.RoofSurface != null)
                         {
-                            foreach (RayXYZ gxyz in surface.RoofSurface.GetEdges(true).Rays)
-                            {
-                                this.Tread(gxyz, values2);
-                            }
+                            this.TreadEdges(surface, values2);
                         }
                     }
                     values.dormers.Add(values2);
@@ -138,6 +132,18 @@
         }
 
         /// <summary>
+        /// Sends every edge ray of one surface to Tread, which adds it to the totals in obj. The
+        /// caller must have checked that the surface's RoofSurface is not null.
+        /// </summary>
+        private void TreadEdges(BaseRoofSurface surface, CommonValues obj)
+        {
+            foreach (RayXYZ gxyz in surface.RoofSurface.GetEdges(true).Rays)
+            {
+                this.Tread(gxyz, obj);
+            }
+        }
+
+        /// <summary>
         /// Adds the length of one edge to a total in obj, chosen by the edge's Info.TypeID, and
         /// measures the length from the tag to its P2. TypeIDs 2, 6, 7 and 8 count only when
         /// Info.IsActive is set, and type IDs not listed are ignored. The ray's Tag must hold a
